The mission reward panel can only pay out exactly the counts in the mission config. Nothing can scale a reward, so a bonus such as "double reward" or an event-day boost would need edits to the config data. The panel should let whoever opens it ask for a whole-number multiple of the item reward. That means the skill, equipment, gold or iron count. The panel shows the scaled amount and marks it when it is scaled, and confirming grants that same amount. Existing callers that pass nothing must behave exactly as today.

Today the panel takes the reward amounts straight from the config entry, `data.mission[missionIndex]`, in two independent places. `SetAwardInfo` reads `goldCount`, `matCount`, `skillCount` and `equipCount` to fill the labels and to compute `allAddCount` for the `school_task_finish` event. `OnConfirmButtonDown` reads the same fields again to call `GainMat`, `GainEquipment`, `GainCoin` and `GainEquipMat`. Neither method takes any outside input besides the two indices and the row object. The displayed amount and the granted amount therefore always equal the configured amount, and nothing can scale them.

The goal is a bonus factor chosen at the moment the panel is opened, without touching the config. The natural carrier is `SetAwardInfo`. It already stores `missionListIndex`, `missionIndex` and `missionItem` in fields because `OnConfirmButtonDown` needs them later. A multiplier has the same lifetime, so it belongs beside them as a private field that `SetAwardInfo` sets and confirm reads. I considered passing the factor into `OnConfirmButtonDown` instead. That would let the display and the grant disagree, and the guide code calls `OnConfirmButtonDown()` with no arguments anyway. Storing it once keeps the two halves consistent.

Compatibility is the main constraint. `UI_MissionItem` calls `SetAwardInfo(missionListIndex, missionIndex, gameObject)` with three arguments, and the guide calls `OnConfirmButtonDown()` bare. I add the factor as an optional trailing parameter, `int rewardMultiplier = 1`, so both calls still compile and keep today's amounts. The field itself also starts at 1, so the guide's confirm path sees an unscaled reward.

Bad input needs a rule. A factor of 0 would silently pay nothing, and a negative one would call `GainCoin` with a negative count. I clamp with `Mathf.Max(1, rewardMultiplier)`. Anything below 1 then behaves like the configured reward, which is the safe reading of a nonsense factor. `UnityEngine` is already imported, so `Mathf` needs nothing new. I do not guard against integer overflow. The configured counts are small, and a caller asking for an absurd multiple has a bug of its own.

Scope of the scaling: only the item reward. That is the skill count, equipment count, gold and iron. Experience (`addExp`) and reputation (`addTotalExp`) are progression values that feed `discipleSavaData[...].exp` and `totalExp`. A display-level bonus should not quietly inflate progression, so those lines keep reading the config directly. The header comment gets a sentence saying exactly this, so the next reader knows which values move and which do not.

To keep display and grant from drifting, every scaled count goes through one private helper, `ScaleReward(int baseCount)`, which multiplies by the stored factor. In `SetAwardInfo` the `coin` and `mat` locals are computed through it at the top. The Gold and Mat branches already format `coin` and `mat` into "元宝+{0}" and "铁块+{0}" and assign them to `allAddCount`, so those branches need no change. The Skill and Equip branches read `skillCount` and `equipCount` locally. I wrap those two reads as well, and `itemCount_txt` and `allAddCount` follow automatically. In `OnConfirmButtonDown` the four grant reads (`skillCount`, `equipCount`, `coinCount`, `matCount`) go through the same helper.

The Equip grant loops `equipCount` times and passes the same `PlayerEquipment` instance to `GainEquipment` each time. With a scaled count it simply loops more often. The existing comment about the shared instance stays true, and I deliberately do not change how the item is built. The Skill grant passes the scaled count to `GainMat` in one call.

The analytics event is the one place where I considered reporting both numbers. Adding a new key to the `school_task_finish` attributes would change what the analytics backend receives, so I leave the keys alone. `reward_number` carries `allAddCount`, which is now the amount actually granted. With the default factor it is byte-for-byte what is sent today. I update the comment above `allAddCount` to say it is the scaled amount.

The player should be able to see that a reward is boosted and not just larger. I add an optional `multiplier_txt` label next to the other panel texts. After the reward branches and before the event, `SetAwardInfo` shows it as "x{factor}" only when the factor is above 1 and the mission's `itemType` is not `None`. A None mission has nothing to scale, so a badge there would mislead. Otherwise the label is cleared and hidden. Existing panel prefabs do not have this reference wired, so the code skips the label when it is unassigned. That keeps today's panels working without a scene change.

Example one: a Gold mission with `goldCount` 100, opened by the existing three-argument call. The stored factor is 1, and `ScaleReward(100)` is 100. The label reads "元宝+100", `reward_number` is 100, confirm calls `GainCoin(100, "schoolTask")`, and the multiplier label, if present, stays hidden. All of this matches the current behaviour exactly.

Example two: an Equip mission with `equipCount` 1, opened with a factor of 3. `itemCount_txt` shows "3", `reward_number` is 3, the label shows "x3", and confirm calls `GainEquipment` three times. `addExp` and `addTotalExp` are unchanged, so the per-disciple "经验+" slots and "声望+" show the configured values. Opened with a factor of 0, the same mission shows 1 and grants 1.

Stale state is the remaining edge case. The factor lives in a field that persists between uses of the panel. Because `SetAwardInfo` assigns it unconditionally every time, including when the default is used, one boosted mission cannot leak its factor into the next. The guide path calls confirm after the panel has been set up, so it picks up whatever the preceding `SetAwardInfo` stored. That is 1 for the existing call.

A test should pin several things. First, the default call produces identical labels, event payload and grants. Second, for each of Skill, Equip, Gold and Mat, a factor of n makes the displayed count, `reward_number` and the granted count all equal n times the config value. Third, exp and reputation are untouched for any factor. Fourth, factors of 0 and negative values behave like 1. Finally, a None mission never shows the multiplier label and grants nothing, whatever the factor.

@@ -2,7 +2,9 @@
  * Shows and pays out the reward of a finished school mission. SetAwardInfo fills the panel from
  * the mission's config entry (data.mission[missionIndex]) and its saved active entry
  * (eachMissionInfo[missionListIndex]). It adds one head icon per assigned disciple and reports the
- * reward through Tea.onEvent. OnConfirmButtonDown grants the reward and experience, removes the
+ * reward through Tea.onEvent. An optional multiplier scales the item reward (skill, equip, gold or
+ * mat count) on the panel, in the event and when granted; experience and reputation stay unscaled.
+ * OnConfirmButtonDown grants the reward and experience, removes the
  * mission from UI_SchoolMain.missionList and the save, then renumbers and rebinds the remaining
  * rows and saves. SetAwardInfo must run first, since confirm uses the indices and row it stores.
  */
@@ -34,6 +36,11 @@
     public Text itemCount_txt;
 
     /// <summary>
+    /// Optional label showing the reward multiplier; panels without it leave it unassigned.
+    /// </summary>
+    public Text multiplier_txt;
+
+    /// <summary>
     /// Position in the saved active-mission list and in UI_SchoolMain.missionList, unlike
     /// missionIndex, which indexes the mission config.
     /// </summary>
@@ -43,23 +50,35 @@
 
     private GameObject missionItem;
 
+    /// <summary>
+    /// Factor applied to the item reward, set by every SetAwardInfo call and read again by
+    /// OnConfirmButtonDown so the granted amount matches the shown one. Never below 1.
+    /// </summary>
+    private int rewardMultiplier = 1;
+
     private void Awake()
     {
         confirm_btn.onClick.AddListener(() => { this.OnConfirmButtonDown(); });
     }
 
-    public void SetAwardInfo(int missionListIndex, int missionIndex, GameObject missionItem)
+    /// <summary>
+    /// rewardMultiplier scales the item reward shown here and granted by OnConfirmButtonDown;
+    /// values below 1 are treated as 1, so callers that omit it get the configured amount.
+    /// </summary>
+    public void SetAwardInfo(int missionListIndex, int missionIndex, GameObject missionItem, int rewardMultiplier = 1)
     {
         SchoolData data = SchoolManager.Instance.data;
         SchoolSavaData missionSaveData = GameManager.Instance.GetAdditionData().schoolData;
         this.missionListIndex = missionListIndex;
         this.missionIndex = missionIndex;
         this.missionItem = missionItem;
+        this.rewardMultiplier = Mathf.Max(1, rewardMultiplier);
+        // Experience and reputation are not scaled by the multiplier.
         int addTotalExp = data.mission[missionIndex].addTotalExp;
         int addExp = data.mission[missionIndex].addExp;
         int discipleCount = missionSaveData.eachMissionInfo[missionListIndex].discipleIndexList.Count;
-        int coin = data.mission[missionIndex].goldCount;
-        int mat = data.mission[missionIndex].matCount;
+        int coin = ScaleReward(data.mission[missionIndex].goldCount);
+        int mat = ScaleReward(data.mission[missionIndex].matCount);
         // One head icon per assigned disciple; OnConfirmButtonDown clears them.
         for (int i = 0; i < discipleCount; i++)
         {
@@ -91,7 +110,7 @@
 
         addTotalExp_txt.text = string.Format("声望+{0}", addTotalExp);
 
-        // Amount sent with the event; stays 0 for missions with no reward.
+        // Scaled amount sent with the event; stays 0 for missions with no reward.
         int allAddCount = 0;
 
         if (data.mission[missionIndex].itemType == ItemType.Skill)
@@ -99,7 +118,7 @@
             addCoin_txt.gameObject.SetActive(false);
             addMat_txt.gameObject.SetActive(false);
             item_img.gameObject.SetActive(true);
-            int skillCount = data.mission[missionIndex].skillCount;
+            int skillCount = ScaleReward(data.mission[missionIndex].skillCount);
             allAddCount = skillCount;
             SkillGroupData.GroupType bigType = data.mission[missionIndex].skillType_big;
             // skillType_small is reduced by 1 before indexing the skill group, matching
@@ -114,7 +133,7 @@
             addCoin_txt.gameObject.SetActive(false);
             addMat_txt.gameObject.SetActive(false);
             item_img.gameObject.SetActive(true);
-            int equipCount = data.mission[missionIndex].equipCount;
+            int equipCount = ScaleReward(data.mission[missionIndex].equipCount);
             allAddCount = equipCount;
             string uid = data.mission[missionIndex].equipIdentity;
             QualityLevel lv = data.mission[missionIndex].equipLevel;
@@ -151,6 +170,14 @@
             item_txt.text = "";
         }
 
+        // The multiplier label appears only when there is an item reward and it is actually scaled.
+        if (multiplier_txt != null)
+        {
+            bool showMultiplier = this.rewardMultiplier > 1 && data.mission[missionIndex].itemType != ItemType.None;
+            multiplier_txt.text = showMultiplier ? string.Format("x{0}", this.rewardMultiplier) : "";
+            multiplier_txt.gameObject.SetActive(showMultiplier);
+        }
+
         string key = "school_task_finish";
         Dictionary<string, object> attrDict = new Dictionary<string, object>();
         attrDict.Add("reward_type", data.mission[missionIndex].itemType.ToString());
@@ -167,7 +194,7 @@
         {
             SkillGroupData.GroupType bigType = data.mission[missionIndex].skillType_big;
             int smallType = data.mission[missionIndex].skillType_small - 1;
-            int skillCount = data.mission[missionIndex].skillCount;
+            int skillCount = ScaleReward(data.mission[missionIndex].skillCount);
             GameManager.Instance.GetSkillGroup(bigType).GainMat(smallType, skillCount);
         }
         else if (data.mission[missionIndex].itemType == ItemType.Equip)
@@ -175,7 +202,7 @@
             string uid = data.mission[missionIndex].equipIdentity;
             QualityLevel lv = data.mission[missionIndex].equipLevel;
             PlayerEquipment playerEquipment = new PlayerEquipment(uid, lv, 1);
-            int equipCount = data.mission[missionIndex].equipCount;
+            int equipCount = ScaleReward(data.mission[missionIndex].equipCount);
             // The same PlayerEquipment instance is passed to GainEquipment equipCount times.
             for (int i = 0; i < equipCount; i++)
             {
@@ -184,12 +211,12 @@
         }
         else if (data.mission[missionIndex].itemType == ItemType.Gold)
         {
-            int coinCount = data.mission[missionIndex].goldCount;
+            int coinCount = ScaleReward(data.mission[missionIndex].goldCount);
             GameManager.Instance.GainCoin(coinCount, "schoolTask");
         }
         else if (data.mission[missionIndex].itemType == ItemType.Mat)
         {
-            int matCount = data.mission[missionIndex].matCount;
+            int matCount = ScaleReward(data.mission[missionIndex].matCount);
             GameManager.Instance.GainEquipMat(matCount, "schoolTask");
         }
         int totalExp = data.mission[missionIndex].addTotalExp;
@@ -240,4 +267,13 @@
         SchoolManager.SetContentSize(content, missionCount);
         GameManager.Instance.Save();
     }
+
+    /// <summary>
+    /// Applies the multiplier stored by SetAwardInfo to a configured item count, so the panel and
+    /// OnConfirmButtonDown always agree on the amount.
+    /// </summary>
+    private int ScaleReward(int baseCount)
+    {
+        return baseCount * rewardMultiplier;
+    }
 }
